The cascading hierarchy boxes go out of step when something changes higher up. Clearing a selection leaves the level below still offering the old parent's children, and picking another brand refreshes only the axis list, while deeper boxes keep entries from the previous brand. Users can then combine values that do not belong together. A change or a clearing at any level should carry down the whole group. A box should drop its selection when the refreshed list no longer contains it and keep it otherwise, and should announce the outcome once after each refresh.

The chain is Brand, Axis, Franchise, Category, Function, and each box reacts only to the level directly above its own. Handle compares its own LoadType with the sender's Type, empties ItemsSource, searches one category class with the sender's value as the parent code, and binds the result. For a single step down that is correct. What is missing is everything that should follow from that step, and the case where the parent no longer has a value at all.

The clearing case is plain in the code. The value is read with msg.Value as string, and all the work sits behind a check that value is not null. When a Brand box is cleared it publishes a null Value, so the Axis box skips the whole block and keeps offering the children of a brand that is no longer selected. The comment there explains the check by values that are not strings, but a real null falls into the same branch, and it means something different.

The second gap is the levels further down. Say Brand is B1, Axis is A1 and Franchise is F1, and the user picks B2, whose axes are A7 and A8. The Axis box matches its case and binds A7 and A8. The Franchise box receives a message with Type Brand, matches no case, and still lists the children of A1. Nothing in the reload code resets the EditValue of the Axis box either, so it can go on holding A1 although its list no longer contains it.

The Axis box may publish by itself while its list is swapped, since a selection change raises the handler. That does not help, and may hurt. If setting ItemsSource to null moves the selected index while EditValue is still A1, the message carries A1, and the Franchise box searches for the children of an axis that has just gone away. How the control orders those updates is its own affair, so I do not want the cascade to rest on it.

One obvious answer is to let every box listen to every ancestor and empty itself when any of them changes. I decide against it because of forms that open with values already bound. There Brand publishes B1, the Axis box keeps A1 because it belongs to B1, and Franchise loads the children of A1 with F1 selected. If Franchise then also reacts to the Brand message, it wipes F1 for no reason. The result would depend on the order in which the aggregator delivers messages.

Passing the change along level by level avoids that. Each box still obeys only its direct parent, and once it has reloaded it publishes its own resulting value. If that value survives, the next box reloads under the same parent; if it is gone, the next box receives null and empties itself, and so on down to Function. The existing pairs in the switch stay as they are, and the message keeps its shape of GroupKey, LoadType and EditValue.

The reload therefore becomes one method, ReloadItems, which takes the category class and the parent code. Past their check of the sender's Type, the four cases differ only in the class name, so each body shrinks to one call. Inside, the list is emptied first, as now, so a null search result still leaves the box empty. The service is called only when there is a parent code; for a null parent there is nothing to search for, and the empty list is already the right answer.

After the items are in place I look at SelectedIndex. If it is negative, the current EditValue is not among the new items, or there was no value to begin with, and EditValue becomes null. If the index is zero or higher, the value stays. This relies on the control matching EditValue against the new ItemsSource before the assignment returns. I expect that of ComboBoxEdit, but it should be checked against the version in use, because it decides whether a bound value survives the opening of a form.

Publishing has to be held back during the swap, otherwise the intermediate states go out as messages. A flag, isReloading, is set at the start of ReloadItems and reset in a finally block, and the selection handler stays silent while it is set. The finally matters because SearchCategory is a service call that can throw; without it one failed search would leave the box mute until a later reload succeeded. The exception itself still reaches the caller, as it does today. In that case the closing publish is not reached and the lower boxes hear nothing until the next selection.

Once the flag is down, the box publishes exactly once, even if its selection did not change. I considered publishing only on a difference, but the box below may hold a list from an earlier state, and it can only be trusted after it has been told the current value. The cost is one more search per level when a value survives. The chain cannot loop, since each message is acted on only one level down and no case answers to Function.

Values that are neither null nor a string need a decision. Today they are ignored, because the cast yields null. If I treated every null cast as a clearing, a parent publishing some other object would suddenly empty its children. So I keep the raw value in an object variable and go on only when it is truly null or is a string. An empty string is still passed on as a parent code, as before.

Applied to the earlier example, picking B2 gives the Axis box A7 and A8, SelectedIndex is negative, EditValue becomes null, and one message with Type Axis and a null Value goes out. Franchise calls ReloadItems with FRANCHISE and null, ends up empty and publishes null in turn, and Category and Function follow. If B2 also contains A1, the Axis box keeps A1, publishes A1, and Franchise reloads the children of A1 with F1 still selected if it is among them.

There are effects that surrounding screens can notice. A property bound two-way to EditValue probably becomes null when the selection is dropped, which is the point, but a view model that assumes a value should be looked at. Any other subscriber that reads these messages sees one message per reloaded level, some with a null Value. The file's header comment describes the reload, so it should describe this behaviour as well.

Tests should put a full group of boxes on one aggregator with a fake data service. They should pin down that clearing Brand empties every lower box without any search, that moving from B1 to B2 drops A1 and empties Franchise and below, and that a value contained in the new list survives at every level. They should also check that a reload publishes one message and never the old value of a dropped selection, that a value of another type leaves the lists alone, and that a box still publishes after a search has thrown.

@@ -5,6 +5,9 @@
  * Each selection change publishes an ExpandoObject carrying GroupKey, LoadType and EditValue.
  * Handle accepts messages with the same GroupKey and reloads its items when the sender is the
  * level directly above its own, in the chain Brand, Axis, Franchise, Category, Function.
+ * A reload keeps the selection only when the new items still contain it, and then publishes the
+ * resulting value once. The level below reacts to that message in turn, so a change or a clearing
+ * at any level travels down the whole group one step at a time.
  */
 using Caliburn.Micro;
 using DevExpress.Xpf.Editors;
@@ -33,6 +36,11 @@
         /// the service again.
         /// </summary>
         itemClassVO[] data;
+        /// <summary>
+        /// True while ReloadItems swaps the items. Selection changes raised in that time are
+        /// intermediate states and are not published.
+        /// </summary>
+        bool isReloading;
         #endregion
         public CategoryCB()
         {
@@ -97,6 +105,61 @@
 
         private void cb_Axis_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
+            // ReloadItems publishes the final value itself once the new items are in place.
+            if (!isReloading)
+            {
+                PublishSelection();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items with the children of parentCode and publishes what is left of the
+        /// selection. A null parentCode means that nothing is selected one level above, so the
+        /// box ends up empty.
+        /// </summary>
+        private void ReloadItems(string categoryClass, string parentCode)
+        {
+            isReloading = true;
+            try
+            {
+                // The list is cleared before searching, so a null search result leaves the box
+                // empty rather than showing the previous parent's children.
+                this.ItemsSource = null;
+                if (parentCode != null)
+                {
+                    categorySCO scoCat = new categorySCO();
+                    scoCat.categoryClass = categoryClass;
+                    scoCat.parentCodes = new string[] { parentCode };
+                    dataService = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
+                    categoryVO[] result = dataService.SearchCategory(scoCat);
+                    if (result != null)
+                    {
+                        // Each reload binds a new collection, replacing rather than merging the
+                        // earlier items.
+                        this.ItemsSource = new BindableCollection<categoryVO>(result);
+                    }
+                }
+                // A negative index means that the current value is not among the new items. A
+                // value that is still listed stays selected.
+                if (this.SelectedIndex < 0)
+                {
+                    this.EditValue = null;
+                }
+            }
+            finally
+            {
+                isReloading = false;
+            }
+            // Published even when the value did not change, because the box one level below may
+            // still show items from an earlier state.
+            PublishSelection();
+        }
+
+        /// <summary>
+        /// Tells the other boxes of the group which value this box holds now.
+        /// </summary>
+        private void PublishSelection()
+        {
             Aggregator = IoC.Get<IEventAggregator>();
             // An ExpandoObject is used so that Handle, which receives every published object, can
             // recognise these messages by their exact type.
@@ -115,61 +178,44 @@
                 // equal here.
                 if (string.Equals(msg.Key as string, this.GroupKey))
                 {
-                    // If EditValue is not a string, value is null and the message is ignored.
-                    string Type = msg.Type as string, value = msg.Value as string;
-
-                    categorySCO scoCat = new categorySCO();
-                    if (value != null)
-                    {
-                        scoCat.parentCodes = new string[] { value };
-                        dataService = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
-                        categoryVO[] result = null;
+                    string Type = msg.Type as string;
+                    object rawValue = msg.Value;
+                    string value = rawValue as string;
+
+                    // A null Value means that the sender's selection was cleared. A Value that is
+                    // neither null nor a string is ignored.
+                    if (rawValue == null || value != null)
+                    {
                         // For example, a "Brand" box publishing Value "B1" makes an "Axis" box in
                         // the same group search class AXE with parentCodes ["B1"]. Every other
-                        // box, including the sender itself, matches no case and keeps its items.
+                        // box, including the sender itself, matches no case for this message; the
+                        // lower levels follow when the "Axis" box publishes its own value.
                         switch (LoadType)
                         {
                             case "Axis":
                                 if ("Brand".Equals(Type))
                                 {
-                                    // The list is cleared before searching, so a null search
-                                    // result leaves the box empty rather than showing the previous
-                                    // parent's children.
-                                    this.ItemsSource = null;
-                                    scoCat.categoryClass = "AXE";
-                                    result = dataService.SearchCategory(scoCat);
+                                    ReloadItems("AXE", value);
                                 }
                                 break;
                             case "Franchise":
                                 if ("Axis".Equals(Type))
                                 {
-                                    this.ItemsSource = null;
-                                    scoCat.categoryClass = "FRANCHISE";
-                                    result = dataService.SearchCategory(scoCat);
+                                    ReloadItems("FRANCHISE", value);
                                 }
                                 break;
                             case "Category":
                                 if ("Franchise".Equals(Type))
                                 {
-                                    this.ItemsSource = null;
-                                    scoCat.categoryClass = "CATEGORY";
-                                    result = dataService.SearchCategory(scoCat);
+                                    ReloadItems("CATEGORY", value);
                                 }
                                 break;
                             case "Function":
                                 if ("Category".Equals(Type))
                                 {
-                                    this.ItemsSource = null;
-                                    scoCat.categoryClass = "FUNCTION";
-                                    result = dataService.SearchCategory(scoCat);
-                                }
-                                break;
-                        }
-                        if (result != null)
-                        {
-                            // Each reload binds a new collection, replacing rather than merging
-                            // the earlier items.
-                            this.ItemsSource = new BindableCollection<categoryVO>(result);
+                                    ReloadItems("FUNCTION", value);
+                                }
+                                break;
                         }
                     }
 
